Opening the same chat attachment again saves another file in ChatDocuments every time, even when an untouched copy from an earlier opening is already there. The folder fills with identical documents, and users cannot tell which one they were reading.

When a previously saved copy of the attachment still has exactly the downloaded content, open that copy and write nothing. If the user has changed the saved copy, or it cannot be read, leave it alone and save a fresh file as happens today. The rule that only files directly inside ChatDocuments are opened must keep applying.

The private OpenAttachment overload receives the attachment name and the downloaded bytes, strips any directory part from the name, asks ToUniqueName for a file, checks that the result is a direct child of the folder, writes the bytes and starts the file. Nothing in that sequence compares the bytes with the files the folder already holds. Judging by its name and the comment beside it, ToUniqueName probably steps aside whenever the wanted name is taken, so every further opening of one attachment produces one more file.

Avoiding a name collision is still right when the contents differ: a user may have typed notes into the saved document, and overwriting it would lose them. The gap is that an identical file is treated just like a different one. So I want to keep ToUniqueName for the case where a new file is really needed, and put a search for an identical copy in front of it.

The simplest alternative is to drop ToUniqueName and always write to the plain name. That destroys local changes, and it probably fails when the document is still open in an application. Remembering which attachment id went to which path would need a record that survives restarts, and it would still have to notice that the user had changed the file. The bytes are already in hand at this point, so comparing them answers the actual question with no stored state. The download itself still happens; this is about the files left behind, not the traffic.

Looking only at the plain name is not enough. Suppose the user changes report.pdf and opens the attachment again: a fresh copy lands under another name, and from then on the plain name never matches, so copies pile up again. The search therefore also accepts names that begin with the same stem, have the same extension, and add no letters after the stem. That fits the usual numbered suffixes while leaving out something like "report final.pdf". I am inferring the suffix style, so what ToUniqueName really produces still has to be checked. If it puts letters in the suffix, only the plain name would be reused, and the rest would behave as it does now.

Take report.pdf with 1000 bytes, opened twice without being touched. Under the present lines the second call asks ToUniqueName again, writes another 1000 bytes and starts that second file, assuming the name is indeed made unique. Under the new lines the second call finds report.pdf, sees the same length and the same bytes, skips the write and starts report.pdf. If the user has altered one byte in between, the comparison fails, and a fresh file is written beside the altered one, just as today.

A saved copy may well be open in a viewer at that moment, so the comparison opens it for reading while allowing others to read, write or delete. Some programs lock harder than that, and then the open fails. An IOException or UnauthorizedAccessException during the comparison only means that the copy cannot be confirmed, so I count it as different and let a new file be saved. An unreadable leftover must not stop the user from opening the attachment.

Names without a stem need care. For ".txt" the stem is empty, every name begins with an empty string, and an unrelated "2022.txt" could be taken for a match. In that case the search gives up and the existing path runs unchanged. An attachment of zero bytes needs nothing special: an empty saved file with a matching name has the same length and there is no byte left to compare, so it is reused.

The direct-child check stays where it is and covers both outcomes, the reused file as well as the new one, with the same exception. When several copies match, I try the shortest name first, which puts the plain name ahead of any variant. The folder now has to exist before it is searched as well as before it is written into. The dir.Create call on each access already ensures that, but its comment gives only the writing as the reason, so it needs to say both. The description at the top of the file also claims that the bytes are always saved, and that has to change.

A test should pin down the number of files and which one is started: two openings of unchanged content leave one file; a changed copy keeps its changes and gains a fresh neighbour; a third opening then reuses that neighbour, provided its suffix has no letters. It should also hold a copy under an exclusive lock and expect a new file instead of an error, and confirm that equal bytes under another extension are not reused.

@@ -1,14 +1,16 @@
 /*
  * Downloads a chat attachment through the app service and opens it from a local ChatDocuments
  * folder. The public extension runs the fetch inside Skin.Async and Skin.Progress, passing the
- * message's thread id, the message id and the attachment id. The private overload then saves the
- * bytes under a file name taken from the attachment name and hands that file to Process.Start.
+ * message's thread id, the message id and the attachment id. The private overload then looks for
+ * an identical copy saved earlier, saves the bytes under a file name taken from the attachment
+ * name only when there is none, and hands the file to Process.Start.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using GalleVio.ServiceArgses;
 using GalleVio.SqlServerModel;
 using System;
+using System.Linq;
 
 namespace Ralvero.VALVARIO.KMLib.Chats
 {
@@ -40,16 +42,58 @@
         private static void OpenAttachment(string attachmentName, byte[] bytes)
         {
             var dir = DownloadDir;
-            // GetFileName drops any directory part of the name and ToUniqueName picks the final
-            // file; the check below then rejects any result whose full path is not directly inside
-            // ChatDocuments.
-            var file = dir.GetFile(System.IO.Path.GetFileName(attachmentName)).ToUniqueName();
+            // GetFileName drops any directory part of the name. A copy saved earlier with the same
+            // bytes is used again; otherwise ToUniqueName picks the final file. The check below
+            // then rejects any result whose full path is not directly inside ChatDocuments.
+            var fileName = System.IO.Path.GetFileName(attachmentName);
+            var saved = FindSavedCopy(dir, fileName, bytes);
+            var file = saved ?? dir.GetFile(fileName).ToUniqueName();
             if (!IsDirectChild(dir, file))
             {
                 throw new InvalidOperationException(attachmentName);
             }
-            file.WriteAllBytes(bytes);
+            if (saved == null)
+            {
+                file.WriteAllBytes(bytes);
+            }
             System.Diagnostics.Process.Start(file.FullName);
+        }
+
+        private static System.IO.FileInfo FindSavedCopy(System.IO.DirectoryInfo dir, string fileName, byte[] bytes)
+        {
+            var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(stem)) return null;
+            // The plain name comes first, since every other match only adds characters to it.
+            return dir.EnumerateFiles()
+                .Where(f => IsSameName(f, stem, extension))
+                .OrderBy(f => f.Name.Length)
+                .FirstOrDefault(f => HasSameBytes(f, bytes));
+        }
+
+        // Accepts the plain name and variants with a suffix free of letters, such as "name (2).pdf".
+        private static bool IsSameName(System.IO.FileInfo file, string stem, string extension)
+        {
+            var savedStem = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                && savedStem.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                && !savedStem.Skip(stem.Length).Any(char.IsLetter);
+        }
+
+        private static bool HasSameBytes(System.IO.FileInfo file, byte[] bytes)
+        {
+            try
+            {
+                using (var stream = file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return stream.Length == bytes.Length && bytes.All(b => stream.ReadByte() == b);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that cannot be read counts as different, so a new file is saved.
+                return false;
+            }
         }
 
         private static bool IsDirectChild(System.IO.DirectoryInfo dir, System.IO.FileInfo file)
@@ -68,7 +112,8 @@
             get
             {
                 var dir = App.DocPath.ToDir().GetDirectory("ChatDocuments");
-                // Called on every access so the folder exists before a file is written into it.
+                // Called on every access so the folder exists before it is searched for a saved
+                // copy or a file is written into it.
                 dir.Create();
                 return dir;
             }
